A task-guide identity reference can write its name and key into an identity references definition, but it offers no way back. Code that imports a definition has to copy the fields into new references itself, so the knowledge of what an entry holds sits in two places and can drift apart.

We want the class to produce task-guide references from a definition as well: one per entry, in the same order, with name and key carried over unchanged. A definition whose task-guide list was never created should give an empty result, not an error. Writing must keep working as it does.

The class covers one direction only. AddToDefinition appends the reference name and the key to the definition's TaskGuides list, and nothing turns such an entry back into an IdentityReferenceTaskGuide. The two ways to construct one are the parameterless constructor, which leaves TaskGuideKey null, and the constructor that takes CreateOrUpdateTaskGuideIdentityReferenceArgs, which belongs to create and update requests, not to definitions.

The need is real, because the identity references service already selects over a definition's TaskGuides and builds an IdentityReferenceTaskGuide for each entry by hand. That puts the reading half of the mapping in the service and the writing half here. If an entry ever gains a field, AddToDefinition is easy to update while the import side is easy to forget, and the compiler says nothing about it.

I want the entry mapping to be a constructor that takes an IdentityReferencesTaskGuideDefinition and copies Reference and TaskGuideKey. It sits beside the args constructor, so both ways of filling the key are together. Building an args object from the entry and passing it to the existing constructor is the other route, but then the base copies shared arguments that a definition entry does not supply, and import becomes tied to the request type. Since the new parameter type is different, a call that passes a typed args value still binds to the args constructor. Only an untyped null literal becomes ambiguous, and the service passes a typed expression.

On top of that I add a static ReadFromDefinition, which takes the whole definition and returns a List of references. It is static because there is no instance yet when a definition is being read, unlike AddToDefinition, which writes the instance it is called on. I make it return a finished list instead of a lazy Select. With a lazy sequence, each enumeration creates fresh objects, so anything a caller sets on the references in a first pass is gone in a second. An import very likely has to set further fields, such as what the reference belongs to, so that trap matters.

The null list is the edge case the code itself points at: the comment in AddToDefinition says the parameterless IdentityReferencesDefinition constructor leaves TaskGuides null. For reading, that state has an obvious meaning, namely that there are no task guides, so I return an empty list. I leave AddToDefinition alone. Its requirement that the list exists is documented, and changing how it writes is a separate question.

Take a definition with two entries, "Onboarding" with key "guide-1" and then "Closing" with key "guide-2". Today the class can append those two entries but offers nothing that accepts them. With the new method, the result is a list of two references in that order, the first with Reference "Onboarding" and TaskGuideKey "guide-1". For a definition made with the parameterless constructor, a plain Select over TaskGuides throws ArgumentNullException, whereas ReadFromDefinition gives a list with Count 0.

Values are copied exactly. A null or odd key arrives as it stands, because deciding whether a key matches a known task guide is the importer's job and the service already does that lookup. A null entry inside the list still fails with a NullReferenceException in the constructor, which I prefer to silently dropping part of a definition. Only the name and key come back; every other base field keeps whatever the parameterless base constructor gives it. Setting Reference from this class should be fine given how import builds references now, but the setter on the base still has to be checked.

A test should pin the round trip: write two references with AddToDefinition, read them back, and compare count, order, name and key. It should also cover the null list, and check that enumerating the result twice yields the same instances. I would not assert IsEqual between the source and the copy, since base equality probably looks at fields a definition does not carry. The header comment and the summary on the parameterless constructor also need new wording, because the args constructor is no longer the only one that sets the key.

@@ -2,14 +2,18 @@
  * Stores a task-guide identity reference as a subtype of IdentityReference that adds one string
  * key to the base fields. The args constructor lets the base copy the shared arguments first, then
  * takes the key. ToDTO lets PopulateDTO fill the shared DTO fields before it sets the key.
- * AddToDefinition appends the reference name and key to the definition's TaskGuides list. IsEqual
- * needs the same subtype, base equality and an exact string match on the key.
+ * AddToDefinition appends the reference name and key to the definition's TaskGuides list, and
+ * ReadFromDefinition turns that list back into new references through the definition constructor.
+ * The name and key are the only fields carried either way. IsEqual needs the same subtype, base
+ * equality and an exact string match on the key.
  */
 using PrivaVia.Cabinet.Server.Server.IdentityReferences.IdentityReferencesParsing;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.IdentityReferences;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using static PrivaVia.Product.F2.Common.EsdhPartySearchArguments;
 using PrivaVia.Cabinet.Server.Server.Party;
 
@@ -23,7 +27,7 @@
         public string TaskGuideKey { get; set; }
 
         /// <summary>
-        /// Leaves TaskGuideKey null; the args constructor is the path that sets it.
+        /// Leaves TaskGuideKey null; the args and definition constructors are the ones that set it.
         /// </summary>
         public IdentityReferenceTaskGuide()
         {
@@ -34,6 +38,16 @@
             TaskGuideKey = args.TaskGuideKey;
         }
 
+        /// <summary>
+        /// Copies the name and key of one definition entry, the same two fields that
+        /// AddToDefinition writes. All other base fields are left for the caller to set.
+        /// </summary>
+        public IdentityReferenceTaskGuide(IdentityReferencesTaskGuideDefinition definition)
+        {
+            Reference = definition.Reference;
+            TaskGuideKey = definition.TaskGuideKey;
+        }
+
         public override IdentityReferenceDTO ToDTO()
         {
             IdentityReferenceTaskGuideDTO result = new IdentityReferenceTaskGuideDTO();
@@ -41,6 +55,24 @@
             result.TaskGuideKey = TaskGuideKey;
 
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of AddToDefinition: builds one new reference per TaskGuides entry, in list
+        /// order. The result is a finished list, so fields that the caller sets on the references
+        /// are still there when the list is read again.
+        /// </summary>
+        public static List<IdentityReferenceTaskGuide> ReadFromDefinition(IdentityReferencesDefinition idRefsDef)
+        {
+            // A definition whose TaskGuides list was never created holds no task guides.
+            if (idRefsDef.TaskGuides == null)
+            {
+                return new List<IdentityReferenceTaskGuide>();
+            }
+
+            return idRefsDef.TaskGuides
+                .Select(definition => new IdentityReferenceTaskGuide(definition))
+                .ToList();
         }
 
         public override void AddToDefinition(IdentityReferencesDefinition idRefsDef)
